The task tutorial trusts its task data completely. If the task to resume or move on to has no entry, or has no steps, a bare collection exception escapes and the handler is left alive but dead, possibly with an empty bar on screen. A step whose Id no gameplay event serves stalls silently, and a step with a Target of 0 feeds the bar a meaningless fill.

Unusable tasks should be reported by task index and reason, and end the tutorial cleanly without altering the saved index. Doubtful steps should be reported but still played, with a sane bar.

The handler reaches its task data in two places, Start and Next, and both do the same thing: index DataCenter.TaskDic with currentTaskIndex, reset currentStepIndex to 0, and take that element from the task's StepList. Neither place considers that the entry may be absent or that the list may be empty. The only checks in front of the lookups concern the tutorial being over, by comparing the index with TotalTask and, in Start, with -1.

That matters because TotalTask is a constant of 4 while the tasks come from data. Nothing in these lines keeps the two in step. If someone removes or renumbers a task, the code still asks for every index below 4. Start also lets through any negative saved value other than -1, so a saved -2 goes straight to the lookup as well.

Take a saved TaskTutorial of 2 with no task 2 in the data. Today Start passes the condition, sees that the saved value is above 0, fades the bar in, and only then looks the task up. TaskDic is probably a dictionary, so the lookup throws KeyNotFoundException. Start stops before isChecking becomes true and before RefreshUI runs. The object survives, the bar has been told to appear with nothing in it, and the console shows an exception that need not say which task was wanted. An empty StepList ends the same way two statements later, with an out-of-range exception on element 0.

With the new behaviour, the same saved 2 gives one error saying that task 2 cannot be used because DataCenter.TaskDic has no entry for it, and the condition in Start fails. The bar is never faded in and the object is destroyed, exactly as it is when the tutorial is over. I load the task inside the condition on purpose: the existing else branch is already the clean way out, so an unusable task needs no second exit.

Next has a slightly nastier version of the problem. It stores the next index in GameSave.TaskTutorial before it looks the task up, so a missing task 3 throws after the save has moved on to 3, and the following launch runs into the same gap in Start. I leave the order of saving alone. The finished task really is finished, and an index pointing at the broken task is the right thing to keep: once the data is repaired, the player resumes there. What changes is that Next reports the problem and destroys the object through the branch it already uses after the last task.

I considered skipping a broken task and trying the one after it. That would keep the tutorial moving, but it would push the saved index past a task the player never saw, and correcting the data later would not bring it back. Writing -1 to mark the tutorial as over has the same flaw and is even more permanent. Ending for the session and saying why is the smallest response that loses nothing.

Both callers need the same lookup, the same checks and the same three assignments, so I put them in one private method that returns whether the task became current. It works on a local TaskData and assigns currentTask, currentStepIndex and currentStep only once the task has passed, so a failure never leaves the fields half changed. The reset of currentProgress stays in Next, because Start relies on the field's default of 0.

For the missing entry I keep the indexer that is used today and catch KeyNotFoundException around that single statement. A broad catch around the whole of loading would be shorter, but it would also swallow unrelated faults and label them as bad task data. With the narrow one, anything unexpected still surfaces as it does now. That includes an entry that exists but is null, which I do not try to handle; whether the data loader can ever produce one still has to be checked. The exception type needs the System.Collections.Generic import, which sits next to the System.Collections one.

Step-level problems deserve a different answer, because the task around them can still be worth playing. The gameplay handlers in this class each look for particular step Ids, and together they cover 0 to 7. A step with Id 8 is therefore matched by none of them: its progress stays at 0 and the player waits on something that cannot happen, without a word in the console. I record the highest served Id as a constant beside TotalTask and warn, when the task is loaded, about any step outside the range.

I stop at a warning there and do not refuse the task. Rejecting it would also take away the good steps that come before the doubtful one, and the class exposes its fields to subclasses, so a derived handler could conceivably serve more Ids. The message carries the task index, the step's position and the offending Id, which is what someone needs to find the row. Checking at load time also means one message per load and not one for every refresh of the bar.

The Target check follows the same line. With a Target of 0 and a progress of 0, RefreshUI divides 0 by 0 as floats and hands NaN to the bar; with a progress of 3 it hands over infinity. A Target of -2 and a progress of 3 gives -1.5. The loader now warns about any Target that is not positive, and RefreshUI passes 1 for such a step. A full bar is the honest picture, since a progress of 0 already meets a target of 0 or less. For a normal step, say 3 out of 4, the fill is still 0.75 and the text is built from the same parts in the same order.

I leave completion alone for those steps. Finishing such a step at once would change how the tutorial flows, and bad data is better made visible than worked around in more places than necessary. The bar is the one spot where the present arithmetic has no sensible meaning, so that is the only calculation that needs to differ.

For the rest of the program, the noticeable difference is that the object goes away where it used to linger after an exception. TaskPopup subscribes to OnTaskUpdate through the scene instance, and it already has to live with the handler being destroyed once the tutorial is over, so it probably copes here too; I would still check that it does not subscribe late in this case. The economy tests set TaskTutorial to TotalTask, and that value fails the first comparison before any loading is attempted, so they log nothing new.

Tests should pin down a saved index with no entry and a task with an empty StepList: each logs one error naming the task, destroys the object and leaves GameSave.TaskTutorial at that index. The same two faults should be exercised through Next, where the saved value ends up at the broken task. Beyond that, a step with Id 8 and a step with Target 0 should each produce a warning while the task still loads, steps with Ids 0 and 7 and positive targets should produce none, and the fill for a Target of 0 should be 1.

@@ -4,17 +4,25 @@
  * events. Start resumes at the task index saved in GameSave.TaskTutorial, or destroys the object
  * if the tutorial is over. When a step reaches its target, checking stops and the task popup is
  * shown with Next as its completion callback. Next moves to the following step or task, saves the
- * task index, and destroys the object after the last task.
+ * task index, and destroys the object after the last task. A task whose data cannot be used is
+ * logged and also destroys the object, while the saved index stays on that task. Steps with
+ * doubtful data are logged but still played.
  */
 using CalviNor;
 using CalviNor.UIAnimation;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TaskHandler : SceneInstance<TaskHandler>
 {
     public const int TotalTask = 4;
+    /// <summary>
+    /// Highest step Id that the gameplay event handlers below respond to. They cover every Id from
+    /// 0 up to this one, so raise it when a handler for a new Id is written.
+    /// </summary>
+    private const int LastStepId = 7;
     [SerializeField]
     protected ProgressBar previewBar;
     [SerializeField]
@@ -160,18 +168,16 @@
     {
         currentTaskIndex = GameSave.TaskTutorial;
         // A saved value of -1, or any value at or above TotalTask, means the tutorial is over.
-        if (currentTaskIndex < TotalTask && currentTaskIndex != -1)
+        // A task that cannot be loaded ends it for this session only.
+        if (currentTaskIndex < TotalTask && currentTaskIndex != -1 && TryLoadTask(currentTaskIndex))
         {
             // Resuming a later task shows the bar at once instead of waiting for a currency gain.
             if (GameSave.TaskTutorial > 0 && !isShown){
                 isShown = true;
                 transition.FadeIn();
             }
-            currentTask = DataCenter.TaskDic[currentTaskIndex];
-            currentStepIndex = 0;
             // A resumed task always restarts at its first step, and currentProgress keeps its
             // default of 0.
-            currentStep = currentTask.StepList[currentStepIndex];
             isChecking = true;
 
             RefreshUI();
@@ -179,6 +185,66 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given task current, at its first step. If its data cannot be used, this logs why
+    /// and returns false, and the current task and step stay as they were.
+    /// </summary>
+    private bool TryLoadTask(int taskIndex)
+    {
+        TaskData task;
+        try
+        {
+            task = DataCenter.TaskDic[taskIndex];
+        }
+        catch (KeyNotFoundException)
+        {
+            LogUnusableTask(taskIndex, "DataCenter.TaskDic has no entry for it");
+            return false;
+        }
+
+        if (task.StepList == null || task.StepList.Count == 0)
+        {
+            LogUnusableTask(taskIndex, "its StepList has no steps");
+            return false;
+        }
+
+        for (int i = 0; i < task.StepList.Count; i++)
+        {
+            WarnAboutStep(taskIndex, i, task.StepList[i]);
+        }
+
+        currentTask = task;
+        currentStepIndex = 0;
+        currentStep = task.StepList[currentStepIndex];
+        return true;
+    }
+
+    private void LogUnusableTask(int taskIndex, string reason)
+    {
+        Debug.LogError("TaskHandler: task " + taskIndex + " cannot be used because " + reason +
+            ". The tutorial stops for this session.", this);
+    }
+
+    /// <summary>
+    /// Logs step data that cannot play as intended. The step is kept, so the rest of its task can
+    /// still be played.
+    /// </summary>
+    private void WarnAboutStep(int taskIndex, int stepIndex, TaskStep step)
+    {
+        string place = "TaskHandler: step " + stepIndex + " of task " + taskIndex;
+
+        if (step.Id < 0 || step.Id > LastStepId)
+        {
+            Debug.LogWarning(place + " has Id " + step.Id + ", but only Ids 0 to " + LastStepId +
+                " receive progress, so it cannot be completed.", this);
+        }
+        if (step.Target <= 0)
+        {
+            Debug.LogWarning(place + " has Target " + step.Target +
+                ", but a Target must be above 0.", this);
         }
     }
 
@@ -204,7 +270,10 @@
     {
         // For example, a progress of 3 with a target of 4 fills the bar to 0.75 and shows the
         // shortcut text above "3/4".
-        previewBar.UpdateProgress((float)currentProgress / (float)currentStep.Target, currentStep.ShortCut + "\n" + currentProgress + "/" + currentStep.Target);
+        // A Target of 0 or less has nothing left to reach, so the bar is full. Dividing by 0 would
+        // hand the bar NaN or infinity.
+        float fill = currentStep.Target > 0 ? (float)currentProgress / (float)currentStep.Target : 1f;
+        previewBar.UpdateProgress(fill, currentStep.ShortCut + "\n" + currentProgress + "/" + currentStep.Target);
     }
 
     public void OnStepCompleted()
@@ -223,12 +292,10 @@
             // Reaching TotalTask makes Start treat the tutorial as over.
             GameSave.TaskTutorial = currentTaskIndex;
 
-            if (currentTaskIndex < TotalTask)
+            // If the next task cannot be loaded, the object is destroyed as after the last task,
+            // and the index saved above lets a later session try that task again.
+            if (currentTaskIndex < TotalTask && TryLoadTask(currentTaskIndex))
             {
-                currentTask = DataCenter.TaskDic[currentTaskIndex];
-                currentStepIndex = 0;
-                currentStep = currentTask.StepList[currentStepIndex];
-
                 currentProgress = 0;
 
                 RefreshUI();
